HeroCharacter repeats the same logic in several places, which makes it easy to change one copy and miss the other. The x and z clamping around the anchor is written out twice. Pickup and Drop set the layer and gravity in two mirrored pairs of lines. The two SvenRide dismount checks fetch the same component again and again. The closest-attach search computes each distance twice. The "did the attach stick" test is written as a negated condition. Please collapse these copies so each rule is stated once. Every result, call order and side effect must stay exactly as it is now.

The class is small, but much of it is written twice. FindBoundsWithinAnchor computes boundsMaxX, boundsMinX, boundsMaxZ and boundsMinZ in four near-identical lines. Each line reads CharacterConfig.instance.anchorDistance again, and the x and z pairs differ only in which component they read. The width and depth are then the max minus the min of each pair. That is one rule applied to two axes: how long the overlap is between the anchor's window and the existing bounds. The rule deserves to be written once.

Drop and Pickup are mirror images in how they treat the held state. Pickup sets the layer to "CharacterFloating" and turns gravity off. Drop sets the layer to "Character" and turns gravity on. The two pairs must always agree: a grounded hero on the floating layer, or a floating hero with gravity on, would be a bug. Today nothing ties them together except care.

Pickup also has two dismount blocks. The first checks transform.parent, then calls transform.parent.GetComponent<SvenRide>() once in the condition and again to dismount. The second calls GetComponent<SvenRide>() three times. The comment above them explains that both sides of a ride are ended. That intent fits naturally into one named step with the comment attached to it.

FindClosestAttach flattens both points by hand and then calls Vector3.Distance twice with the same arguments, once to compare and once to store. Drop decides between OnAttach and the ordinary drop path with `home == null || home.occupier != this`. That is the negation of the thing the comment actually describes, which is home pointing back at this hero, and the branches sit in the inverted order. Finally, CheckUserSetActions calls thing.GetComponent<HeroCharacter>() twice per candidate.

For the bounds I introduce a static helper that takes a center, the distance and the existing min and max on one axis. It returns Mathf.Min(center + distance, max) - Mathf.Max(center - distance, min). FindBoundsWithinAnchor reads anchorDistance once into a local, calls the helper for x and for z, and builds the Bounds from the anchor with those two sizes and zero height. The arithmetic is exactly the same as before, just not spelled out twice.

Take the example the doc comment gives: anchor x 0, distance 5, existing x from 2 to 10. Today boundsMaxX is min(5, 10) = 5 and boundsMinX is max(-5, 2) = 2, so the width is 3. The helper gives min(0 + 5, 10) - max(0 - 5, 2) = 5 - 2 = 3, so the comment stays true. The center is still the anchor itself, so the tests that compare the center against the anchor position are unaffected. The unanchored early return is untouched. If the window and the existing bounds do not overlap at all, the result can be negative; that was already so and remains so. I word the helper's comment as a signed length rather than promising a non-negative one.

For the held state I add one method that takes a bool. It sets the layer by choosing "CharacterFloating" or "Character", and it sets useGravity to the opposite of the flag. Drop calls it with false, in the same spot after SetAnchor and before CheckAttach. Pickup calls it with true, in the same spot after base.Pickup(). The string names stay exactly as they are, because the physics layers are configured elsewhere and must keep matching. I considered keeping two separate methods, one per direction. But a single flag is what makes the two states impossible to drift apart, so I go with the flag.

The dismount step becomes one private method that Pickup calls first, before the home is emptied, as today. It reads the parent's SvenRide once and guards the lookup with the transform.parent null check, so a hero with no parent still skips it. If that component exists, it dismounts it. It then reads its own SvenRide once, but only after the parent dismount. That way, if the parent dismount changes anything about this hero's ride, the rider check sees the same state it saw before. The order parent-then-own is kept. The comment about both sides of a ride moves onto the method, slightly reworded.

One subtlety is Unity's overloaded null comparison on components. I use the same != null checks the file already uses, and for the parent case the conditional expression yields a plain null when there is no parent. The typed local compares correctly either way.

For the attach check I add a small predicate that returns home != null && home.occupier == this. By De Morgan this is exactly the negation of the present condition, so the branches swap: OnAttach runs when the predicate holds, and CheckUserSetActions followed by OnDropped runs otherwise. The order within each branch is unchanged. The comment in Drop is reworded so it still says that the attach succeeded only when home points back at this hero. I keep the predicate as an ordinary method rather than an expression-bodied member, to match the file's older style.

For the closest-attach search I add a static helper that zeroes y on copies of both vectors and returns Vector3.Distance between them. The loop computes the distance once into a local, compares it with the strict less-than against minDist, and stores it. Because the comparison is still strict, a tie still keeps the first attach point found. With no attach points, closest stays null. Both facts match the doc comment, which therefore needs no change. ProcessCharacterBuildStage probably relies on that null-or-closest behavior when it calls FindClosestAttach with a grid object and the hero's position, and the signature stays identical.

In CheckUserSetActions the candidate's HeroCharacter component goes into a local, and that local is both tested and added. The party rule itself is left alone: more than one other hero nearby, then this hero is appended and the party is created.

A quick check of the drop path with an example. Suppose the touch lands on an occupied cell whose nearest attach point accepts the hero. Today home == null is false and home.occupier != this is false, so the else branch runs OnAttach. With the predicate, home != null and home.occupier == this are both true, so OnAttach runs. If instead the cell is empty, home stays whatever Pickup left it, which is normally null. Today the first branch runs; now the predicate is false and the same CheckUserSetActions and OnDropped path runs.

Nothing public changes name or signature. FindBoundsWithinAnchor, SetAnchor, Drop, Pickup, Attach, AttachToGridObject, FindClosestAttach and AvailableToIrritate keep their shapes, so QuestManager, SnowgieCharacter and the tests compile unchanged. The new helpers are private or private static, so no caller can come to depend on them. The existing bounds and attach tests already pin the behavior. A test worth adding would drop a hero onto a seat and assert that the layer is "Character" with gravity on and that home is set, then pick it up and assert the floating layer, gravity off and a null home. A second would assert that the bounds width for anchor x 0, distance 5 and existing x 2..10 is 3.

@@ -28,13 +28,17 @@
 			return existingBounds;
 		}
 
-		var boundsMaxX = Mathf.Min(anchor.x + CharacterConfig.instance.anchorDistance, existingBounds.max.x);
-		var boundsMinX = Mathf.Max(anchor.x - CharacterConfig.instance.anchorDistance, existingBounds.min.x);
-		var boundsMaxZ = Mathf.Min(anchor.z + CharacterConfig.instance.anchorDistance, existingBounds.max.z);
-		var boundsMinZ = Mathf.Max(anchor.z - CharacterConfig.instance.anchorDistance, existingBounds.min.z);
+		var distance = CharacterConfig.instance.anchorDistance;
+		var width = ExtentWithinAnchor(anchor.x, distance, existingBounds.min.x, existingBounds.max.x);
+		var depth = ExtentWithinAnchor(anchor.z, distance, existingBounds.min.z, existingBounds.max.z);
+		return new Bounds(anchor, new Vector3(width, 0, depth));
+	}
 
-		var newBounds = new Bounds(anchor, new Vector3(boundsMaxX - boundsMinX, 0, boundsMaxZ - boundsMinZ));
-		return newBounds;
+	/// <summary>
+	/// Signed length of the overlap between center +/- distance and min..max on a single axis.
+	/// </summary>
+	static float ExtentWithinAnchor (float center, float distance, float min, float max) {
+		return Mathf.Min(center + distance, max) - Mathf.Max(center - distance, min);
 	}
 
 	public void SetAnchor (Vector3 position) {
@@ -45,37 +49,27 @@
 	public override void Drop () {
 		base.Drop();
 		SetAnchor(transform.position);
-		gameObject.layer = LayerMask.NameToLayer("Character");
-		GetComponent<Rigidbody>().useGravity = true;
+		SetFloating(false);
 		CheckAttach();
-		// If home points back at this hero after CheckAttach, the attach succeeded; otherwise the
-		// party check and the ordinary drop path run.
-		if (home == null || home.occupier != this) {
+		// The attach succeeded only if home points back at this hero after CheckAttach; otherwise
+		// the party check and the ordinary drop path run.
+		if (IsSeatedAtHome()) {
+			OnAttach();
+		} else {
 			CheckUserSetActions();
 			OnDropped();
-		} else {
-			OnAttach();
 		}
 	}
 
 	public override void Pickup () {
-		// Both sides of a ride are dismounted: when this hero sits under a SvenRide parent, and
-		// when it carries a rider itself.
-		if (transform.parent != null && transform.parent.GetComponent<SvenRide>() != null) {
-			transform.parent.GetComponent<SvenRide>().Dismount();
-		}
-
-		if (GetComponent<SvenRide>() != null && GetComponent<SvenRide>().rider != null) {
-			GetComponent<SvenRide>().Dismount();
-		}
+		EndRides();
 
 		if (home != null) {
 			home.AttachOccupier(null);
 		}
 
 		base.Pickup();
-		gameObject.layer = LayerMask.NameToLayer("CharacterFloating");
-		GetComponent<Rigidbody>().useGravity = false;
+		SetFloating(true);
 	}
 
 
@@ -89,8 +83,9 @@
 		var possibles = GetComponent<CharacterSensor>().GetCustomSatisfactionNearby(CharacterConfig.instance.userActionRange, CharacterConfig.instance.characterLayer);
 		var partyGoers = new System.Collections.Generic.List<HeroCharacter>();
 		foreach (var thing in possibles) {
-			if (thing.GetComponent<HeroCharacter>() != null) {
-				partyGoers.Add(thing.GetComponent<HeroCharacter>());
+			var hero = thing.GetComponent<HeroCharacter>();
+			if (hero != null) {
+				partyGoers.Add(hero);
 			}
 		}
 
@@ -138,13 +133,10 @@
 	public static HeroCharacterAttachPoint FindClosestAttach (GridObject gridObject, Vector3 pos) {
 		float minDist = float.MaxValue;
 		HeroCharacterAttachPoint closest = null;
-		var groundedPos = pos;
-		groundedPos.y = 0;
 		foreach (var attach in gridObject.GetComponentsInChildren<HeroCharacterAttachPoint>()) {
-			var groundedAttach = attach.transform.position;
-			groundedAttach.y = 0;
-			if (Vector3.Distance(groundedAttach, groundedPos) < minDist) {
-				minDist = Vector3.Distance(groundedAttach, groundedPos);
+			var dist = GroundedDistance(attach.transform.position, pos);
+			if (dist < minDist) {
+				minDist = dist;
 				closest = attach;
 			}
 		}
@@ -162,6 +154,44 @@
 		return CharacterConfig.instance.maxHeroVelocity;
 	}
 
+	/// <summary>
+	/// True when home points back at this hero, meaning the last attach actually seated it.
+	/// </summary>
+	bool IsSeatedAtHome () {
+		return home != null && home.occupier == this;
+	}
+
+	/// <summary>
+	/// A floating hero sits on the CharacterFloating layer with gravity off; a grounded one uses
+	/// the Character layer and falls normally.
+	/// </summary>
+	void SetFloating (bool floating) {
+		gameObject.layer = LayerMask.NameToLayer(floating ? "CharacterFloating" : "Character");
+		GetComponent<Rigidbody>().useGravity = !floating;
+	}
+
+	/// <summary>
+	/// Both sides of a ride are dismounted: when this hero sits under a SvenRide parent, and
+	/// when it carries a rider itself.
+	/// </summary>
+	void EndRides () {
+		var parentRide = transform.parent != null ? transform.parent.GetComponent<SvenRide>() : null;
+		if (parentRide != null) {
+			parentRide.Dismount();
+		}
+
+		var ownRide = GetComponent<SvenRide>();
+		if (ownRide != null && ownRide.rider != null) {
+			ownRide.Dismount();
+		}
+	}
+
+	static float GroundedDistance (Vector3 a, Vector3 b) {
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
+	}
+
 	protected override void HandleCollisionWithWorldObject (GameObject worldObj) {
 
 	}
